When an operator edits a service row on the carwash board, the form shows only the service, the price and the count. It does not show the service's list price, whether the row's own price is a discount or a surcharge, or what the row comes to. An operator who has typed over the list price has no direct way back to it.

While the operator edits, the form should show the list price, the difference from it and the row total, all kept current. It should also offer one click back to the list price. What can be saved should not change.

The form takes a row, selects its service in cmbService, and fills txtPrice and txtCount. The comment in the constructor explains the order: assigning SelectedValue in the MyObject setter fires the selection handler, which may write the list price, and the setter then overwrites it with the row's own price. That order is right, because the row's price is what was agreed. The side effect is that the list price disappears without a trace.

The list price is already at hand. Each item in the combo is a ServiceKhadamatView with a Price, and cmbService_SelectedIndexChanged already reads it. The only thing the form does with that value is copy it into txtPrice when it is positive. Once the operator types over it, or the setter restores the row's price, the number exists only inside the bound item.

Take a row with price 150000 and count 2, for a service whose list price is 200000. Today the form opens with 150000 and 2 in the boxes, and nothing says that this is 50000 below the list or that the row comes to 300000. With the new lines the same row opens with the list price 200000, the word for a discount followed by 50000, and a total of 300000. If the operator presses the list price button, the price box becomes 200000, the difference line says that the price equals the list price, and the total becomes 400000.

The total has to be price times count, so I need to be sure that the price is a unit price. The selection handler supports that reading, since it writes service.Price into the box without looking at the count. The board probably multiplies in the same way when it adds up a reception, but that still has to be checked, because a total here that disagrees with the board would be worse than none.

I put all the derived text in one method, RefreshSummary, which reads the current state of the three inputs and rewrites the three labels and the button state. The alternative is to let each event handler update only the label it affects, but price feeds both the difference and the total, and the selection feeds both the list price and the difference. Recomputing everything is cheap and leaves no combination of events that can show a stale value.

TextChanged on the two boxes covers most updates, but not all of them. If the operator picks a service whose list price is 0, the handler leaves the typed price alone, so no text changes and yet the list price line must change. In the example above, picking such a service keeps 150000 and the total of 300000, while the list price and difference lines both switch to a dash. That is why cmbService_SelectedIndexChanged calls RefreshSummary itself. The MyObject setter calls it too, since assigning text equal to what is already there raises no event.

I attach the text handlers in the constructor, next to the selection handler and before MyObject is assigned. Attaching them in InitializeComponent would also work, but setting properties on the boxes there could then run the summary before the service list is bound. The setter makes its own call at the end, so a null model, which leaves both boxes empty, also produces a defined summary, namely dashes throughout.

SelectedListPrice gives the handler, the button and the summary one shared definition of a list price. It returns 0 both when nothing is selected and when the service has no positive price. Those two cases need no distinction here, because in neither of them is there anything to compare with or return to. The selection handler keeps its present behaviour: it writes the price when it is above 0 and otherwise leaves the box as it is.

For the difference I use words instead of a signed number. The table is laid out right to left, and a minus sign in that context can end up on the side of the number where nobody expects it. A price below the list is shown as a discount in a dark red, and a price above it as an addition in the normal label colour. When the price box holds nothing above 0 the line shows a dash, since calling an empty box a full discount would mislead.

The multiplication needs some care. DoubleValue has to be cast to decimal, and that cast throws OverflowException for values outside the decimal range as well as for NaN. Until now the form has had no arithmetic running on each keystroke, so a count such as 1E+30 has had no calculation to break here. With a live total the same input would raise an exception in the middle of typing. I catch OverflowException around the cast and the multiplication and show the dash in that case.

The comment in the setter says that the count is not checked on save, and I leave it that way. A total that shows a dash for an empty, zero or negative count makes the mistake easier to notice, but refusing such a row would be a separate decision about rows that can be saved today. The board reads frm.MyObject after the dialog, and none of the new members write to that object, so the summary is display only.

The button is enabled only when a list price exists and differs from the typed price. Pressing it therefore disables it at once, and the focus would move on to some other control, so the click handler returns the focus to txtPrice. It stays in the tab order after the count box, which means that one extra stop appears there whenever the prices differ. I accept that, because otherwise the button could not be reached from the keyboard.

The layout needs three more rows of 32 pixels. That takes the table from 100 to 196 pixels and the client height from 134 to 230, with the toolbar's share unchanged. The list price row holds a label and a button, so both go into a small panel, which avoids a third column that every existing row would have to span. The label is added to the panel before the button, so that the docked button takes its width first and the label fills the rest.

A test can find the labels by name through Controls.Find. It should pin the discount row above, a price equal to the list, a price above the list, a service without a list price, an empty count and a null model. It should also check that the row's own price still wins on opening, and that a count of 1E+30 typed into the box leaves a dash instead of an exception. How DecimalValue and DoubleValue treat half-typed text such as a lone separator probably follows from the box's own validation, but I want to try it by hand, because both are now read on every change.

@@ -3,6 +3,8 @@
  * caller and in the form of frmEditKala beside it: the MyObject setter shows the row's service, price and count;
  * saving writes them back into that same object, and the board receives it on OK. The services are the carwash
  * service list (BargehServiceBll.GetKhadamatList); picking one fills in its price when that price is positive.
+ * Below the inputs the form shows the list price of the picked service, how far the typed price is from it, and the
+ * row total (price times count). These lines are for display only; nothing of them is written into the object.
  */
 using ALSARIA.Controls;
 using ALSARIA.Controls.MessageForms;
@@ -52,6 +54,10 @@
             // setter fires it and may fill in the list price, but the setter then overwrites the
             // price box with the row's own price, so the row's price wins.
             cmbService.SelectedIndexChanged += cmbService_SelectedIndexChanged;
+            // Both boxes feed the summary lines, which follow every keystroke.
+            txtPrice.TextChanged += txtPriceOrCount_TextChanged;
+            txtCount.TextChanged += txtPriceOrCount_TextChanged;
+            btnListPrice.Click += btnListPrice_Click;
 
             MyObject = model;
         }
@@ -74,6 +80,9 @@
                 txtPrice.Text = value != null ? Types.ToString(value.Price, true) : "";
                 // A null model empties both text boxes. The count is not checked on save.
                 txtCount.Text = value != null ? value.Tedad.ToString() : "";
+                // Assigning a text equal to the present one raises no TextChanged, so the summary
+                // is refreshed here in any case.
+                RefreshSummary();
             }
         }
 
@@ -126,8 +135,11 @@
         {
             // A service whose list price is 0 (GetKhadamatList maps a missing price to 0) leaves
             // any typed price untouched.
-            if (cmbService.SelectedItem is ServiceKhadamatView service && service.Price > 0)
-                txtPrice.Text = Types.ToString(service.Price, true);
+            decimal listPrice = SelectedListPrice;
+            if (listPrice > 0)
+                txtPrice.Text = Types.ToString(listPrice, true);
+            // The price box may not have changed, but the list price to compare with has.
+            RefreshSummary();
         }
 
         /// <summary>
@@ -140,6 +152,88 @@
                 ucToolbarProperty1.Button(ButtonType.Save).PerformClick();
             else if (e.KeyCode == Keys.Escape)
                 ucToolbarProperty1.Button(ButtonType.Close).PerformClick();
+        }
+
+        /// <summary>
+        /// List price of the selected service. 0 stands both for no selection and for a service
+        /// without a list price, since neither gives anything to compare with.
+        /// </summary>
+        private decimal SelectedListPrice
+        {
+            get
+            {
+                var service = cmbService.SelectedItem as ServiceKhadamatView;
+                return service != null && service.Price > 0 ? service.Price : 0;
+            }
+        }
+
+        private void txtPriceOrCount_TextChanged(object sender, EventArgs e)
+        {
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Puts the list price back into the price box. The button is enabled only while there is
+        /// a list price that differs from the typed one.
+        /// </summary>
+        private void btnListPrice_Click(object sender, EventArgs e)
+        {
+            txtPrice.Text = Types.ToString(SelectedListPrice, true);
+            // The prices are now equal, which disables the button, so the focus is sent back to
+            // the price box.
+            txtPrice.Focus();
+        }
+
+        /// <summary>
+        /// Rewrites all summary lines from the present state of the inputs.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            decimal price = txtPrice.DecimalValue;
+            ShowListPrice(price, SelectedListPrice);
+            ShowTotal(price, txtCount.DoubleValue);
+        }
+
+        private void ShowListPrice(decimal price, decimal listPrice)
+        {
+            lblListPrice.Text = listPrice > 0 ? Types.ToString(listPrice, true) : NoValue;
+            btnListPrice.Enabled = listPrice > 0 && price != listPrice;
+
+            // The direction is given in words, because a minus sign is easily misplaced in
+            // right-to-left text.
+            decimal difference = price - listPrice;
+            bool isDiscount = false;
+            if (listPrice <= 0 || price <= 0)
+                lblDifference.Text = NoValue;
+            else if (difference == 0)
+                lblDifference.Text = "برابر با قیمت لیست";
+            else if (difference > 0)
+                lblDifference.Text = "اضافه " + Types.ToString(difference, true);
+            else
+            {
+                lblDifference.Text = "تخفیف " + Types.ToString(-difference, true);
+                isDiscount = true;
+            }
+            lblDifference.ForeColor = isDiscount ? Color.Firebrick : lblTotal.ForeColor;
+        }
+
+        private void ShowTotal(decimal price, double count)
+        {
+            string text = NoValue;
+            if (price > 0 && count > 0)
+            {
+                try
+                {
+                    decimal total = price * (decimal)count;
+                    text = Types.ToString(total, true);
+                }
+                catch (OverflowException)
+                {
+                    // A count or total beyond the decimal range has no total to show. It must not
+                    // interrupt the typing.
+                }
+            }
+            lblTotal.Text = text;
         }
 
         protected override void Dispose(bool disposing)
@@ -158,6 +252,14 @@
             this.cmbService = new ComboBox();
             this.txtPrice = new sTextBox();
             this.txtCount = new sTextBox();
+            this.label4 = new Label();
+            this.label5 = new Label();
+            this.label6 = new Label();
+            this.pnlListPrice = new Panel();
+            this.lblListPrice = new Label();
+            this.btnListPrice = new Button();
+            this.lblDifference = new Label();
+            this.lblTotal = new Label();
             this.ucToolbarProperty1 = new ucToolbarProperty();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -173,15 +275,24 @@
             this.tableLayoutPanel1.Controls.Add(this.txtPrice, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.label3, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.txtCount, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.label4, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.pnlListPrice, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.label5, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.lblDifference, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.label6, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.lblTotal, 1, 5);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RightToLeft = RightToLeft.Yes;
-            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowCount = 7;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Size = new Size(389, 100);
+            this.tableLayoutPanel1.Size = new Size(389, 196);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // label1, label2, label3
@@ -224,6 +335,49 @@
             this.txtCount.Tag = "N";
             this.txtCount.ValidationCheck = ValidationStates.Double;
             // 
+            // label4, label5, label6
+            // 
+            this.label4.Dock = DockStyle.Fill;
+            this.label4.Name = "label4";
+            this.label4.Text = "قیمت لیست :";
+            this.label4.TextAlign = ContentAlignment.MiddleRight;
+            this.label5.Dock = DockStyle.Fill;
+            this.label5.Name = "label5";
+            this.label5.Text = "اختلاف :";
+            this.label5.TextAlign = ContentAlignment.MiddleRight;
+            this.label6.Dock = DockStyle.Fill;
+            this.label6.Name = "label6";
+            this.label6.Text = "جمع :";
+            this.label6.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // pnlListPrice
+            // 
+            this.pnlListPrice.Controls.Add(this.lblListPrice);
+            this.pnlListPrice.Controls.Add(this.btnListPrice);
+            this.pnlListPrice.Dock = DockStyle.Fill;
+            this.pnlListPrice.Name = "pnlListPrice";
+            this.pnlListPrice.TabIndex = 4;
+            // 
+            // lblListPrice, lblDifference, lblTotal
+            // 
+            this.lblListPrice.Dock = DockStyle.Fill;
+            this.lblListPrice.Name = "lblListPrice";
+            this.lblListPrice.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblDifference.Dock = DockStyle.Fill;
+            this.lblDifference.Name = "lblDifference";
+            this.lblDifference.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblTotal.Dock = DockStyle.Fill;
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // btnListPrice
+            // 
+            this.btnListPrice.Dock = DockStyle.Left;
+            this.btnListPrice.Name = "btnListPrice";
+            this.btnListPrice.Size = new Size(130, 26);
+            this.btnListPrice.TabIndex = 0;
+            this.btnListPrice.Text = "اعمال قیمت لیست";
+            // 
             // ucToolbarProperty1
             // 
             this.ucToolbarProperty1.Dock = DockStyle.Bottom;
@@ -236,7 +390,7 @@
             // frmEditService
             // 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(389, 134);
+            this.ClientSize = new Size(389, 230);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.ucToolbarProperty1);
             this.Name = "frmEditService";
@@ -253,6 +407,18 @@
         private ComboBox cmbService;
         private sTextBox txtPrice;
         private sTextBox txtCount;
+        /// <summary>
+        /// Shown in a summary line that has nothing to state.
+        /// </summary>
+        private const string NoValue = "-";
+        private Label label4;
+        private Label label5;
+        private Label label6;
+        private Panel pnlListPrice;
+        private Label lblListPrice;
+        private Button btnListPrice;
+        private Label lblDifference;
+        private Label lblTotal;
         private ucToolbarProperty ucToolbarProperty1;
     }
 }
